The payment half of the PostTask test expects exactly PAY1 and PAY2. It breaks as soon as any other test in the shared Central database adds a payment, and those generic numbers clash with the rule that every test keeps its IDs unique. Only the first customer row's Task_ID is checked against Task. The payment side should get the same handling as the customer side.

The PostTask test treats its two bill types differently. For customers it reads every Customer_ID from the shared table and builds the expected ExecTask rows from that. The comment says this is on purpose, because other tests add customers too. For payments it inserts 'PAY1' and 'PAY2' and then asserts that ExecTask holds exactly those two rows. PostTask presumably queues every Payment_No it finds, so any payment row left by another test in the collection adds an extra ExecTask row. Take a stray 'PAY9': today the expectation stays at the two hardcoded rows while ExecTask returns three, and the test fails. The names 'PAY1' and 'PAY2' are also not unique to this test, unlike 'CUpost1' and 'CUpost2' beside them.

I could delete only what this test inserted, or filter ExecTask down to the two known numbers. The first would touch rows other tests may rely on, and the second would weaken the check that PostTask queues every payment. I follow the customer pattern instead. The payment numbers become 'PAYpost1' and 'PAYpost2', and the expected list is read with SELECT DISTINCT Payment_No FROM Payment and mapped to "Add|returnReceipt|" plus the number. With the stray 'PAY9' present, the expectation now holds PAY9, PAYpost1 and PAYpost2, sorted as ExecTasks sorts them, and it matches what PostTask returns.

The Task_ID check has the same gap. It compares only channel.Rows[0] with LastTaskID for that Target_ID, so a wrong Task_ID on a payment row, or on any later customer row, goes unnoticed. I loop over the rows of both ExecTask tables and compare each Task_ID with LastTaskID for its Target_ID. Some customers, such as those from the condition tests, may already have older tasks of another type. MAX(Task_ID) still gives the task this call just wrote, because it is the newest one for that ID. The DISTINCT Receiver_App_Key assertion and the second-call and null checks stay exactly as they are, so no check becomes weaker.

The comment above the customer list has to cover both lists now. The comment on the Task_ID check has to say that every row of both calls is checked.

@@ -290,21 +290,25 @@
             CentralFixture.Run(AddSetting, "cpayment", Task.BILLTYPE_RETURNRECEIPT, "apppost");
             CentralFixture.Run("INSERT INTO CentralActionSettingEnable(ModuleID, CentralID, Action, TargetApp, Enable) VALUES ('cpayment', @p0, 'Post', 'apppost', 1)", Task.BILLTYPE_RETURNRECEIPT);
             CentralFixture.Run("INSERT INTO Customer(Customer_ID) VALUES ('CUpost1'), ('CUpost2')");
-            CentralFixture.Run("INSERT INTO Payment(Payment_No) VALUES ('PAY1'), ('PAY2')");
-            // Every customer in the shared table is expected, including those other tests added,
-            // so the list is read from the database rather than written out.
+            CentralFixture.Run("INSERT INTO Payment(Payment_No) VALUES ('PAYpost1'), ('PAYpost2')");
+            // Every customer and every payment in the shared tables is expected, including those
+            // other tests added, so both lists are read from the database rather than written out.
             string[] customers = CentralFixture.Query("SELECT DISTINCT Customer_ID FROM Customer").AsEnumerable().Select(r => "Add|channel|" + r[0]).ToArray();
+            string[] payments = CentralFixture.Query("SELECT DISTINCT Payment_No FROM Payment").AsEnumerable().Select(r => "Add|returnReceipt|" + r[0]).ToArray();
 
             // The returned DataSet carries an ExecTask table with one row per queued task.
             DataTable channel = Task.PostTask("agentcustomer", Task.BILLTYPE_CUSTOMER, "u1").Tables["ExecTask"];
             DataTable payment = Task.PostTask("cpayment", Task.BILLTYPE_RETURNRECEIPT, "u1").Tables["ExecTask"];
 
             Assert.Equal(customers.OrderBy(s => s), ExecTasks(channel));
-            Assert.Equal(new[] { "Add|returnReceipt|PAY1", "Add|returnReceipt|PAY2" }, ExecTasks(payment));
+            Assert.Equal(payments.OrderBy(s => s), ExecTasks(payment));
             // Every task from both calls went to the single target key.
             Assert.Equal(new[] { "kpost" }, CentralFixture.Query("SELECT DISTINCT Receiver_App_Key FROM Task WHERE Target_Type IN ('channel', 'returnReceipt')").AsEnumerable().Select(r => r[0]));
-            // The Task_ID shown in ExecTask is the one stored in Task.
-            Assert.Equal(channel.Rows[0]["Task_ID"].ToString(), LastTaskID(channel.Rows[0]["Target_ID"].ToString()).ToString());
+            // The Task_ID shown in each ExecTask row of both calls is the one stored in Task.
+            foreach (DataRow row in channel.AsEnumerable().Concat(payment.AsEnumerable()))
+            {
+                Assert.Equal(row["Task_ID"].ToString(), LastTaskID(row["Target_ID"].ToString()).ToString());
+            }
             // A second call queues nothing, so a record already queued is not queued twice.
             Assert.Empty(Task.PostTask("agentcustomer", Task.BILLTYPE_CUSTOMER, "u1").Tables["ExecTask"].Rows);
             // A bill type with no setting for this module gives null rather than an empty set.
